When we collect grid and geoid files from operation XML, an entry we choose to ignore can damage the one after it. A file parameter that follows a parameter with an unusable Id, or that follows an empty file parameter, goes missing from the list. An operation that follows one with an unknown method has its files reported under the unknown method. Ignored entries should contribute nothing themselves, and whatever comes next should be read in full with its own method and description. Otherwise users are never told about files they need.

The walk over the operation XML is a do/while loop that looks at the current node and then always calls reader.Read() before testing reader.EOF. That works only if the loop body leaves the reader on the node it has just handled. Three places break that assumption. The Unknown method branch calls reader.Skip(), both catch blocks for a parameter Id call reader.Skip(), and the file parameter cases call reader.Read() themselves. Skip does not stop at the end of the element. It moves on to the node after it, so the unconditional Read at the bottom steps over a node nobody has examined.

For parameters, the result is a lost file. Take a parameter with Id "12a", directly followed by a geoid file parameter containing b.gsb. The parse throws FormatException, Skip lands on the second parameter, and break leads to the bottom Read, which moves into its text. A text node is not an element, so the loop passes over it and b.gsb is never listed. An Id of "70000" does the same through OverflowException, because it does not fit an unsigned 16-bit number. With the loop going straight back to its condition after Skip, the second parameter is examined as an element and b.gsb is listed.

The empty file parameter is the same fault in another form. When the element is self-closing it has no child, so the inner Read lands on the next sibling instead of on a text node. The NodeType switch finds nothing to do there, and the bottom Read then goes past that sibling's start tag. An empty geoid parameter followed by one containing b.gsb therefore gives no names today, and should give b.gsb.

For operations the outcome is stranger. If an operation with method Unknown is directly followed by a transformation with a valid method, Skip lands on the transformation, and its Description is copied into comment. The bottom Read then enters its content while method is still Unknown. A file inside it is not lost, but it is filed under Unknown with the transformation's description. Any handling that depends on the method is then probably bypassed. Once the transformation is visited as an element, it sets its own method and description before its parameters are reached. A second Unknown operation directly after the first also gets skipped, as the existing comment intends, instead of having its files listed.

I want to use continue at these places. In a do/while loop it jumps to the condition, so reader.EOF is still checked but the extra Read is not made. The alternative would be to stop on the end tag of the skipped element, but XmlReader has no direct call for that, and a hand-written depth loop would be more code for the same effect. Testing IsEmptyElement would cover the empty parameter only, not the two skips. Continue states one rule for all of them: whoever moves the reader forward does not let the loop move it again.

Termination needs a check, since continue without progress would spin forever. Each one comes right after a Skip or a Read, so the reader has always moved. If the skipped element is the last one, the reader reaches the end and the condition stops the loop. After a text node has been handled, the loop sees that same text node once more, finds it is not an element and reads on, so ordinary file parameters give the same names as before.

There is one smaller consequence in the Unknown branch. Leaving early means comment is no longer overwritten from whatever node follows the skipped operation. That is what I want: if the skipped operation sits inside another one, the outer description stays in place for the parameters that follow it. The next operation that is not skipped still assigns its own description.

The fault shows only when the elements are directly adjacent. If whitespace nodes were kept, the extra Read would swallow harmless whitespace, but the document is probably loaded without them, and tests should not depend on indentation. They should cover a bad Id in both forms, an empty file parameter, and an Unknown operation, each followed by a good sibling, asserting name, method and comment. An Unknown operation in last position should also end cleanly. This matters beyond the list itself, because the localizations form filters the preset dependencies for missing files and also requests downloads from a dependency list, so a name lost here is probably never offered.

@@ -564,7 +564,13 @@
                             // An operation with an unknown method has its subtree skipped, so its
                             // parameters add nothing.
                             if (method is CoordinateOperationMethod.Unknown)
+                            {
+                                // Skip already moves to the node after the operation. That node
+                                // may be the next operation, so it is examined without another
+                                // Read, and the comment is not taken from it here.
                                 reader.Skip();
+                                continue;
+                            }
 
                             comment = reader.GetAttribute("Description") ?? String.Empty;
                             break;
@@ -583,12 +589,14 @@
                                 }
                                 catch (FormatException)
                                 {
+                                    // Skip already moves to the node after the parameter, so the
+                                    // loop must not advance again.
                                     reader.Skip();
-                                    break;
+                                    continue;
                                 } catch (OverflowException)
                                 {
                                     reader.Skip();
-                                    break;
+                                    continue;
                                 }
                             }
 
@@ -598,7 +606,8 @@
                                 case CoordinateOperationParameter.LatitudeDifferenceFile: case CoordinateOperationParameter.LongitudeDifferenceFile:
                                 case CoordinateOperationParameter.EastingAndNorthingDifferenceFile: case CoordinateOperationParameter.GeoidModelFile:
                                 case CoordinateOperationParameter.GeocentricTranslationFile: case CoordinateOperationParameter.VerticalOffsetFile:
-                                    // Moves to the element's first child. Only a plain text node
+                                    // Moves to the element's first child, or to the node after the
+                                    // element if it is self-closing. Only a plain text node
                                     // counts, so child elements or CDATA content add no
                                     // dependency.
                                     reader.Read();
@@ -620,12 +629,17 @@
                                             break;
                                         }
                                     }
-                                    break;
+                                    // After a self-closing element the reader stands on the next
+                                    // sibling, which may be another file parameter, so the loop
+                                    // examines the current node before it advances.
+                                    continue;
                             }
                             break;
                         }
                     }
                 }
+                // Reached only while the reader still stands on the node examined above. Branches
+                // that have moved it themselves use continue, which goes straight to the EOF test.
                 reader.Read();
             } while (!reader.EOF);
         }
